When an agent portrait on the versus screen comes up blank or with the wrong look, nothing says why. A material or sprite that arrives as null is assigned silently, a load that ends without delivering anything leaves no trace, and a load error does not say which asset was being fetched. An image left unassigned in the inspector is also not pointed out before it causes trouble. Make each of these cases visible in the Unity log, with the portrait object, the asset and its path where there is one. Successful loads should stay quiet, and what is assigned or thrown must not change.

The portrait gets its look from three loads: a material for the character image, an additive material shared by both shadow images and the effect image, and finally the sprite. Each one takes whatever the helper's observable delivers and assigns it straight to the images. There is no check on the value and no handler for the other ways an observable can end, so every failure that is not an exception passes unnoticed.

There are three distinct ways for a load to go wrong. It can deliver null, in which case the image property is set to null and the portrait falls back to a plain look. It can complete without delivering anything, in which case the callback never runs and the image keeps whatever it had before. Or it can end in an error, which probably reaches the console through the yield instruction, but with no word from this class about which asset was involved. Someone looking at a wrong portrait wants to tell these apart, so I give each its own message.

Take a concrete case. The room screen builds its id from the avatar id plus one in two digits, so an AvatarId of "4" calls Load with "05". Suppose the character material for "05" comes back as null. Under the present lines, m_CharacterImage.material is set to null and the log stays empty. Under the new lines the same assignment happens, but the log first gets a warning that reads, for an object named Player, "[VersusAgent] Player: character material loaded as null", followed by the path. If the material arrives properly, nothing is written in either version.

I put the observation in one generic method that wraps the source observable, rather than adding a null check inside each of the three assignment callbacks. A check inside the callback only sees delivered values; it can never notice an empty completion or a load error. UniRx's Do has an overload taking all three handlers, and it passes values, errors and completion on to the next operator. That is exactly the property I need, because the assignments and the exceptions have to stay as they are.

The position in the chain matters. TakeUntilDestroy completes the sequence when the object goes away, so a completion handler placed after it would report an ordinary scene change as an empty load. I wrap the helper's observable first and apply TakeUntilDestroy to the result. When destruction cuts a pending load short, the upstream subscription is disposed and the completion handler does not fire. A genuinely empty source still completes through the wrapper and is reported.

Placing it upstream has a cost: an exception thrown by the assignment itself happens further down and does not pass through the error handler. The likely source of such an exception is an image nobody assigned in the inspector, since the callbacks dereference the image fields directly. I cover that separately by checking the four images at the start of Load and naming any missing one. With m_EffectImage unassigned, the additive material callback still throws when the material arrives, just as today, but a warning naming m_EffectImage and the id is already in the log by then.

I deliberately do not skip the assignment for a missing image or a null asset. That would look tidier, but it would change results: a null material currently clears the previous one, and a missing image currently raises an exception that a caller may depend on. This work is about seeing the problem, so both behaviours stay.

The null test needs some care inside generic code. Unity objects override equality so that a destroyed native object also compares equal to null, and an unconstrained type parameter would only get a reference comparison. Constraining the parameter to UnityEngine.Object keeps Unity's meaning of null. I write the type out in full because the file now also imports System, which has an Object of its own; the import is there so that IObservable resolves where UniRx uses the framework's interface.

The message needs to identify both the asset and the portrait. The path alone may not be enough, since a material and a sprite can sit under the same path, so each load also carries a short label; the sprite's label includes the texture name. The versus screen keeps a player agent and an enemy agent, so the object's name goes into the text as well. I also pass the component as the log context, which makes the entry selectable in the editor, but that context does not help when reading a log from a device.

Reading name on a destroyed Unity object throws, and Load is an enumerator that another behaviour can run, so it can outlive the portrait. The message builder therefore checks whether the component still exists and substitutes a fixed text if it does not. Diagnostics that introduce a new exception during teardown would be worse than none. For severity, I use warnings for null values, empty completions and unassigned images, and an error entry only when the observable itself reports an exception. That exception continues onward, so it may appear in the console a second time; I accept this because my entry carries the path and the other one probably does not.

Existing calls need no change, because Load keeps its signature and its yields. The one thing they can notice is extra log output in the failing cases. A Unity test that makes a load fail on purpose should be aware that an unexpected error entry normally fails the test, so it has to declare that it expects one.

Tests should pin down the three endings and the quiet case. A source that yields null gives one warning and still assigns null; an empty source gives one warning and leaves the image untouched; a failing source gives one error entry and still surfaces its exception; a good asset gives no entry at all. I also want a case that destroys the portrait during a pending load and expects no warning about an empty result, because that is the behaviour most easily lost if someone later reorders the operators. Feeding such sources in probably requires some control over what the loading helper returns, which still has to be checked.

@@ -2,10 +2,13 @@
  * Drives one agent portrait on the versus screen. SetFirst switches between the first-turn and
  * second-turn shadow objects, and the Load coroutine fetches the agent's materials and sprite by
  * id. Load waits for both material loads to finish before it loads the sprite, so the character
- * image gets its material before its sprite.
+ * image gets its material before its sprite. Images left unassigned in the inspector, and loads that
+ * fail, end empty or deliver a null asset, are written to the log. Logging never changes what is
+ * assigned or which exceptions are passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using UniRx;
 
@@ -64,6 +67,12 @@
         {
             var id = i_Id;
 
+            // Assigning to an unassigned image throws once its asset arrives, so name it up front.
+            WarnIfUnassigned(m_FirstShadowImage, "m_FirstShadowImage", id);
+            WarnIfUnassigned(m_SecondShadowImage, "m_SecondShadowImage", id);
+            WarnIfUnassigned(m_CharacterImage, "m_CharacterImage", id);
+            WarnIfUnassigned(m_EffectImage, "m_EffectImage", id);
+
             // Both paths come from format strings in VersusDefine, with the same id supplied for
             // up to three placeholders.
             var spritePath = string.Format(VersusDefine.AGENT_PATH + "/" + VersusDefine.AGENT_SPRITE_NAME, id, id, id);
@@ -81,8 +90,10 @@
             var spriteName = string.Format(VersusDefine.AGENT_TEXTURE_NANE, id);
 
             // テクスチャ読込み
-            yield return DeckEdit.DeckEditHelper.LoadSpriteAsObservable(spritePath, spriteName)
-                                                .TakeUntilDestroy(this).Do(sprite =>
+            yield return LogLoadResult(
+                DeckEdit.DeckEditHelper.LoadSpriteAsObservable(spritePath, spriteName),
+                "sprite " + spriteName,
+                spritePath).TakeUntilDestroy(this).Do(sprite =>
             {
                 // TakeUntilDestroy ties the load to this object, so destroying it ends the
                 // wait and stops a pending assignment.
@@ -95,7 +106,10 @@
         /// </summary>
         private IEnumerator LoadMaterial(string i_Path)
         {
-            yield return DeckEdit.DeckEditHelper.LoadMaterialAsObservable(i_Path).TakeUntilDestroy(this).Do(material =>
+            yield return LogLoadResult(
+                DeckEdit.DeckEditHelper.LoadMaterialAsObservable(i_Path),
+                "character material",
+                i_Path).TakeUntilDestroy(this).Do(material =>
             {
                 m_CharacterImage.material = material; //材質セット
             }).ToYieldInstruction();
@@ -106,7 +120,10 @@
         /// </summary>
         private IEnumerator LoadMaterialAdditive(string i_Path)
         {
-            yield return DeckEdit.DeckEditHelper.LoadMaterialAsObservable(i_Path).TakeUntilDestroy(this).Do(material =>
+            yield return LogLoadResult(
+                DeckEdit.DeckEditHelper.LoadMaterialAsObservable(i_Path),
+                "additive material",
+                i_Path).TakeUntilDestroy(this).Do(material =>
             {
                 // One additive material is shared by both shadow images and the effect image,
                 // whichever shadow is currently active.
@@ -117,5 +134,62 @@
         }
 
         #endregion パブリックメソッド
+
+        #region ログ
+
+        /// <summary>
+        /// 読込結果の異常をログ出力する 値やエラーはそのまま流す
+        /// </summary>
+        private IObservable<T> LogLoadResult<T>(IObservable<T> i_Source, string i_Label, string i_Path)
+            where T : UnityEngine.Object
+        {
+            var hasValue = false;
+
+            // Apply TakeUntilDestroy after this method, so that a load cut short by destruction is
+            // not reported as one that ended empty.
+            return i_Source.Do(asset =>
+            {
+                hasValue = true;
+                if (asset == null)
+                {
+                    Debug.LogWarning(FormatLog(string.Format("{0} loaded as null (path: {1})", i_Label, i_Path)), this);
+                }
+            },
+            ex =>
+            {
+                Debug.LogError(FormatLog(string.Format("{0} failed to load: {1}: {2} (path: {3})",
+                    i_Label, ex.GetType().Name, ex.Message, i_Path)), this);
+            },
+            () =>
+            {
+                if (!hasValue)
+                {
+                    Debug.LogWarning(FormatLog(string.Format("{0} load ended without a result (path: {1})", i_Label, i_Path)), this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 未設定の画像を警告する
+        /// </summary>
+        private void WarnIfUnassigned(Image i_Image, string i_FieldName, string i_Id)
+        {
+            if (i_Image == null)
+            {
+                Debug.LogWarning(FormatLog(string.Format("{0} is not assigned (id: {1})", i_FieldName, i_Id)), this);
+            }
+        }
+
+        /// <summary>
+        /// ログ文字列にオブジェクト名を付ける
+        /// </summary>
+        private string FormatLog(string i_Message)
+        {
+            // Another behaviour may run Load past this object's destruction, when name would throw.
+            var owner = this != null ? name : "(destroyed)";
+            return string.Format("[VersusAgent] {0}: {1}", owner, i_Message);
+        }
+
+        #endregion ログ
     }
 }
